A chimney's shade is supposed to have three levels, 0 to 2, and to build up while the chimney keeps being hit. Today it never gets past the first step: whatever a hit adds is taken away again at the end of the same turn, so a chimney damaged turn after turn always starts the next turn back at level 0.

The shade should survive the turn in which the chimney was hit, climb to the top level over consecutive damaged turns, and drop by one level only at the end of a turn without damage. Cloud making should stay as it is.

The shade level lives in `count`, and `fade` moves it one step, choosing the direction from `isDamage`. On the first hit of a turn the damage code sets `isDamage` to true and calls `fade`, so the level goes up. `EndOfTurn` then makes the clouds, clears `isDamage` and calls `fade` again. By that point the flag is always false, so the second call always steps down, even on a turn in which the chimney was hit.

That makes the two calls cancel out. Take a fresh chimney hit on two turns in a row. Under the present lines `count` goes 0 to 1 on the first hit and 1 to 0 at the end of that turn, then exactly the same on the second turn. It never reaches 2, so the check for 3 and the clamp at the top of the range are never exercised. Those checks, together with the stated range of 0 to 2, tell me a build-up is intended and the end-of-turn order defeats it.

The rule I want is simple: a hit raises the level, and a turn without a hit lowers it. `EndOfTurn` already has a branch on `isDamage` for the clouds, so the downward step belongs in its `else`. The flag is still cleared afterwards on both paths, ready for the next turn, and `MakeCloud` is called under the same condition as now.

The tempting smaller fix is to call `fade` before `isDamage` is cleared and leave everything else alone. That is wrong in the other direction: the first hit would raise the level to 1 and the end of the same turn would raise it again to 2, so a single hit would jump straight to the top. Dropping the call on the hit and shading only at the end of the turn would avoid the double step, but the chimney's shade would then stop reacting at the moment it is struck, which it does today and should keep doing.

Since the fault comes from `fade` inferring its direction from a flag whose value depends on when it is called, I would rather have each caller state the direction: plus one on the hit, minus one at the end of an undamaged turn. With that in place the body can work out the clamped target level first and return if it equals the current one. That keeps the existing rule that `ChimneyShadeTrigger` fires only when the step stays in range, without passing through -1 or 3 on the way. `count` is still updated before the trigger is set, so `mySprites[count]` reads the new level.

Following the same two hits under the new lines, `count` goes to 1 on the first turn and stays there, then to 2 on the second. A hit on a third turn leaves it at 2 with no shade trigger. Two quiet turns bring it to 1 and then 0, and any further quiet turn leaves it at 0, again without a trigger. A single hit followed by a quiet turn holds level 1 until the end of that quiet turn, where today it is already back at 0 when the hit turn ends.

There are two visible consequences. A damaged turn no longer sets the shade trigger a second time at its end, which also means a chimney that is shrinking away after its last hit is not asked to step its shade down at that moment. And level 2 is now actually reached, so `mySprites` is indexed at 2 for the first time; the prefab needs at least three sprites there, which still has to be checked in the editor, along with how the animator looks at the top level.

The comments that describe the old behaviour, the one at the head of the class and the ones in `fade` and `EndOfTurn`, have to say the new rule. A test should pin the level after each turn for hit, hit, hit, quiet, quiet, quiet as 1, 2, 2, 1, 0, 0, and should confirm that several hits within one turn raise it only once and that the trigger is set only when the level really changes.

@@ -3,7 +3,8 @@
  * which costs one hp each time but shakes, shades and sounds only on the first hit of a turn;
  * EndOfTurn then turns the neighbours into clouds through MakeCloud and, once hp has run out,
  * shrinks the chimney away and replaces it with a cell. count is a shade level from 0 to 2 that
- * fade moves up on damage and down otherwise. Sounds load once into static fields shared by all
+ * fade moves up on the first hit of a turn and down at the end of a turn without damage, so
+ * hits on consecutive turns build it up. Sounds load once into static fields shared by all
  * chimneys.
  */
 using UnityEngine;
@@ -131,31 +132,18 @@
             spriteRenderer.sprite = mySprites[count];
         }
 
-        // 前ターンの状態で見た目の変更
-        private void fade()
+        // ダメージで1段階上げ、無傷のターンの終わりに1段階下げる
+        private void fade(int step)
         {
-            if (isDamage)
+            // The shade trigger plays only when the step stays in range; e.g. count 2 on a further
+            // damaged turn, or count 0 on an undamaged one, keeps its level and skips the trigger.
+            int next = Mathf.Clamp(count + step, 0, 2);
+            if (next == count)
             {
-                count += 1;
+                return;
             }
-            else
-            {
-                count -= 1;
-            }
-            // The shade trigger plays only when the step stayed in range; e.g. count 0 on an
-            // undamaged turn becomes -1, skips the trigger and is clamped back to 0.
-            if(count != -1 && count != 3)
-            {
-                animator.SetTrigger("ChimneyShadeTrigger");
-            }
-            if (count < 0)
-            {
-                count = 0;
-            }
-            if (count > 2)
-            {
-                count = 2;
-            }
+            count = next;
+            animator.SetTrigger("ChimneyShadeTrigger");
         }
 
         public override void EndOfTurn()
@@ -164,10 +152,13 @@
             {
                 MakeCloud();
             }
+            else
+            {
+                // Only a turn without a hit lowers the shade; e.g. hits on two turns in a row
+                // bring count from 0 to 2, and two quiet turns after that bring it back to 0.
+                fade(-1);
+            }
             isDamage = false;
-            // fade runs after isDamage is cleared, so here it always steps down; e.g. count 0 goes
-            // to 1 on the turn's first hit and back to 0 at the end of that turn.
-            fade();
         }
 
         private void damageProcess()
@@ -181,7 +172,7 @@
                 isDamage = true;
                 animator.SetBool("ChimneyShakeTrigger", true);
                 PieceManager.action.InstantiateParticleTest(new Vector2(position.x, position.y), 14, -5.0f);
-                fade();
+                fade(1);
                 audioSource.clip = se[0];
                 audioSource.Play();
             }
